The TRK converter tests touch only a few heights: ground at -1, 8, 16, and 32, which is refused. Nothing checks that level 3, the top level the grid accepts, works at all. Nothing checks that a height of 0 or a negative height other than -1 stays on level 0. The raised-road check also looks only at the road's level and the levels below it, so a stray piece above the road would go unnoticed. I want one parametrised case that runs the same piece through every height-to-level boundary and checks the whole column, so an off-by-one in the level mapping fails clearly.

The helper Trk writes a piece's height as a float. The HEIGHT_GROUND comment describes the converter's rule: any negative height goes on level 0, and each further 8 units is one level up. The existing facts exercise the rule in few places. ConvertsABigTrack uses -1 for ground pieces, 8 for the unknown piece on level 1 and 16 for the road on level 2. RefusesAFileThatIsNotATrkAndAPieceOutsideTheGrid uses 32, which would be level 4 and must throw. Level 3 is never reached, so a converter that refused the top level or sent 24 somewhere else would pass every test. The same holds for heights 0 and -20, both of which the rule puts on level 0.

The raised-road check in ConvertsABigTrack compares a tuple of three ids at (12, 2, 3), (12, 1, 3) and (12, 0, 3). It says nothing about (12, 3, 3). The count of six filled cells would catch an extra cell there, but only indirectly, and the message would not point at the column.

I want a small helper, Column, next to At and IdAndRotation. It returns the four ids of the column at a given x and z, from level 0 up to level 3, using At and Enumerable.Range. Linq is already imported. The helper lets an assertion state a whole column at once. I use it in the existing raised-road check by replacing the three-id tuple with the expected column 6, 6, 3, 0. The checks for levels 0 to 2 stay exactly as before, and the empty level above the road becomes an explicit check. I update the comment above that assertion to mention level 3. This sharpens the test and loosens nothing.

The new case is a Theory, since the same track is built each time and only the height changes. It writes one straight road (id 1, rotation 0) at block 4, tile 4 on a big track. The x mapping shown in the first test is 15 - block, so the road lands at x 11, z 4. The data rows are -20 and -1 for level 0, then 0 for level 0, 8 for level 1, 16 for level 2 and 24 for level 3. I write them as float literals such as -1f rather than passing HEIGHT_GROUND. That constant is an int, and relying on xUnit to turn an int argument into a float parameter is less safe than giving the type directly.

I leave out a half-step value like 12. Whether the reader truncates or rounds 1.5 is not something the present comments pin down, and a test that guesses would be wrong either way. The multiples of 8 and the negative values follow directly from the rule as documented and from the 8 → 1, 16 → 2 and 32 → 4 cases already tested.

For each row, the expected column is 6 below the road's level, 3 on it and 0 above it. The first test shows both the filler id 6 and that a plain straight road becomes id 3. The road's rotation should be 3, as for the straight road in the first test. The whole grid should hold level + 1 filled cells: the road plus one filler for each level under it. Some examples of what the case pins down:
- Height 24 gives a column of 6, 6, 6, 3 and four filled cells.
- Height -20 gives 3, 0, 0, 0 and a single filled cell.
- Height 0 also gives 3, 0, 0, 0, which is where a converter that treated 0 as the first raised level would fail.

Under the present tests none of these inputs is exercised. A mapping that put height 24 on level 2, or refused it, would go unnoticed. With the new case, either mistake fails with the column printed.

The piece at height 0 still has id 1, so the helper's `piece == default` test does not mistake it for an empty tile. No piece in the new case matches the default tuple. The Trk helper itself needs no change. I also extend the file's opening comment so its summary mentions that heights are checked against every level. Nothing else in the file or its callers changes, and the converter's behaviour is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds .trk files byte by byte with Trk and runs them through the TRK converter into the shared
  * 16 x 4 x 16 grid. The tests check where pieces land and how their ids and rotations are
- * translated. They also cover how raised and unknown pieces are handled, how a small track is
+ * translated. They also cover how raised and unknown pieces are handled, which level each height
+ * gives from the ground up to level 3, how a small track is
  * centred, how arrivals are kept or dropped, and which files are refused. One test also passes the
  * converted track through the shared serializer and reads it back.
  */
@@ -64,6 +65,9 @@
 
         static (int, int) IdAndRotation(TrackElement element) => (element.id, element.rotation);
 
+        /// <summary>The ids of the column at (x, z), from level 0 up to level 3.</summary>
+        static int[] Column(List<TrackElement> grid, int x, int z) => Enumerable.Range(0, 4).Select(y => At(grid, x, y, z).id).ToArray();
+
         [Fact]
         public void ConvertsABigTrackAndWritesIt()
         {
@@ -85,10 +89,10 @@
             // down on both axes to (4, 0, 7), leaving (5, 0, 8) empty.
             Assert.Equal((7, 3), IdAndRotation(At(grid, 4, 0, 7)));
             Assert.Equal(0, At(grid, 5, 0, 8).id);
-            // The road at height 16 is on level 2, and the two levels under it are filled with id
-            // 6. The unknown piece on level 1 becomes empty yet still has id 6 beneath it, giving
-            // six filled cells in all.
-            Assert.Equal((3, 6, 6), (At(grid, 12, 2, 3).id, At(grid, 12, 1, 3).id, At(grid, 12, 0, 3).id));
+            // The road at height 16 is on level 2, the two levels under it are filled with id 6
+            // and level 3 above it stays empty. The unknown piece on level 1 becomes empty yet
+            // still has id 6 beneath it, giving six filled cells in all.
+            Assert.Equal(new[] { 6, 6, 3, 0 }, Column(grid, 12, 3));
             Assert.Equal((0, 6), (At(grid, 15, 1, 15).id, At(grid, 15, 0, 15).id));
             Assert.Equal(6, grid.Count(e => e.id != 0));
             // Unknown pieces are reported through the log callback with the coordinates they would
@@ -103,6 +107,26 @@
             Assert.Equal(TrackInfo.EEnvironmentType.Alpine, read.trackInfo.environment);
             Assert.Equal(grid.Select((e, i) => (e.id, e.rotation, i)).Where(e => e.id != 0),
                 read.trackElements.Select(e => (e.id, e.rotation, e.x * 64 + e.y * 16 + e.z)));
+        }
+
+        [Theory]
+        [InlineData(-20f, 0)]
+        [InlineData(-1f, 0)]
+        [InlineData(0f, 0)]
+        [InlineData(8f, 1)]
+        [InlineData(16f, 2)]
+        [InlineData(24f, 3)]
+        public void PlacesAPieceOnTheLevelItsHeightGives(float height, int level)
+        {
+            List<TrackElement> grid = Converter.DeserializeTrack(Trk(1, 0, 0, (4, 4, height, 1, 0)), "Levels", s => { }).trackElements;
+
+            // Block 4, tile 4 lands at x 11, z 4. The straight road sits on its level as id 3 with
+            // rotation 3, every level below it holds id 6 and every level above it is empty, so
+            // the grid holds level + 1 filled cells.
+            int[] expected = Enumerable.Range(0, 4).Select(y => y < level ? 6 : y == level ? 3 : 0).ToArray();
+            Assert.Equal(expected, Column(grid, 11, 4));
+            Assert.Equal((3, 3), IdAndRotation(At(grid, 11, level, 4)));
+            Assert.Equal(level + 1, grid.Count(e => e.id != 0));
         }
 
         [Fact]
